On the water bills page, rows for the Excel download can only be ticked one at a time. Someone who filters the grid to one supplier has to tick every matching row by hand, page after page, and nothing shows how many rows are ticked.

Clicking the selection column's header should tick every row that passes the current grid filters, on all pages, and clicking again once they are all ticked should untick them. Ticks on rows outside the filter must survive. While anything is ticked, the header should show the number.

The selection column of this page is backed by selectedItems, and the download exports only those rows when the list is not empty. The only way a user fills that list is OnRowSelect, which adds or removes a single row. The header of the column is purely decorative: its template writes a style block and the SelectHeaderIcon markup, and neither reacts to a click. So the icon suggests an action on the whole column, and nothing happens.

This matters because the useful subset of invoices is usually the one a user reaches with the grid's own column filters. Suppose 40 invoices are loaded and a filter leaves 25 of them, spread over more than one page. Under the present lines, getting those 25 into the workbook takes 25 separate ticks with paging in between. A missed row is easy to overlook, since the header gives no count to compare against.

I want the header to act on the rows that pass the filter, not simply on everything loaded. Ticking all of Items would be easier to write, but it would quietly include rows that the user has just filtered out. The grid knows which rows it currently lists, so I ask it at the moment of the click: GetVisibleRowCount gives the number of rows across pages, and GetDataItem gives the object behind each index. The loop starts at 0 and stops before the count.

Visible indexes can also belong to group rows, which stand for no single invoice. I skip them with IsGroupRow, and the type pattern on FacturaAguaDTO drops anything else that is not an invoice. Rows inside a collapsed group have no visible index, so they are left out. I find that acceptable, because the header then acts on what the grid is listing, but it deserves a comment so nobody takes it for an oversight.

The click needs a direction. I take it from the filtered rows alone: if every one of them is already in selectedItems, the click removes them, otherwise it adds the missing ones. With 25 filtered rows and 3 already ticked, the check is false, 22 rows are added and the count reads 25. The next click finds all 25 present and removes them, which brings the selection back to empty and makes the count disappear. A mixed state therefore always goes to fully ticked first, the usual behaviour of a control of this kind.

Rows outside the filter stay untouched in both directions, because the loop only walks the filtered rows. If 2 invoices from another supplier are ticked before the 25 are selected, the list holds 27 afterwards, and unticking the 25 leaves the same 2. That lets a user build a selection from several filters in turn. It also means that the download can contain rows not currently on screen, which is the main reason for showing the count: 27 next to a filtered list of 25 tells the user that something else is still ticked.

I keep using Contains and Remove on the list and do not move to a hash set. The comment on selectedItems says that matching goes through FacturaAguaDTO's equality, and the single-row toggle relies on the same call, so both ways of ticking must agree on what the same row means. Checking Contains again before each Add also keeps two equal rows from being stored twice, which would otherwise leave a box ticked after one untick. The cost grows with the square of the filtered rows, but it is paid only on a click, and I expect result sets here to be modest.

The grid library has a selection column of its own with a select-all box. Switching to it would replace the column, while the present one is identified by its field name in the page's layout configuration. Saved layouts would probably stop matching, and the download would need a second source of truth. Extending the header of the existing column leaves selectedItems as the only selection state.

The choice of element is less free than it looks. The style injected by the same header template hides any button inside the second header cell, so a real button element there would never appear. I use a div with the role of a button, which the rule does not match, and which also tells assistive technology that it can be pressed. The icon constant stays as it is, and the new div simply wraps it. A comment by the style should record this, or someone will later turn the div into a button and lose it.

The click must not travel on to the header cell, so I stop its propagation. Whether the grid listens for sorting clicks by some other route still has to be checked in a browser, though sorting by this column has little meaning. The count goes under the icon, since the column is narrow and a four-digit number beside the icon could overflow. It is only a number, so it needs no translated text, and it is written only when the list is not empty, which leaves the untouched header looking as it does now.

No extra refresh is needed. The callback is created with the page as its receiver, so the page renders again after the click, and the template reads selectedItems anew each time. A successful reload clears the list, according to the comment on it, so the count goes away along with the ticks. With no rows in the grid, the all-ticked check is true on an empty list, the loop does nothing and the click is harmless.

VatTests already queries this page through TestSupport.Query, and the class keeps its name and shape, so that call is unaffected. New tests should press the header after a query and expect every loaded row ticked with a matching count, then press again and expect none. A further case should apply a column filter, start with one row ticked outside it, and confirm that this row survives both clicks. One more should tick part of the filtered rows first and confirm that the click completes the set.

@@ -5,7 +5,8 @@
  * layout and fetches clients, years, incident types and month names; without access, the page
  * shows only a not-contracted information panel. The Filters component calls GetFacturas to fill
  * Items and OnDownloadClick to export to Excel. The DevExpress grid shows Items with a checkbox
- * column backed by selectedItems and a view column that opens the invoice PDF in a dialog.
+ * column backed by selectedItems, whose header ticks or unticks every row that passes the grid
+ * filters, and a view column that opens the invoice PDF in a dialog.
  */
 using Audit.Model;
 using Audit.Model.DTOs;
@@ -43,8 +44,10 @@
         /// </summary>
         IEnumerable<FacturaAguaDTO> Items { get; set; } = new List<FacturaAguaDTO>();
         /// <summary>
-        /// Rows ticked in the checkbox column, matched through List.Contains and therefore through
-        /// FacturaAguaDTO's equality. When non-empty, the download exports only these rows;
+        /// Rows ticked in the checkbox column, one by one or all together through its header. They
+        /// are matched through List.Contains and therefore through FacturaAguaDTO's equality, and
+        /// may include rows that the grid filters hide at the moment.
+        /// When non-empty, the download exports only these rows;
         /// GetFacturas clears the list on every successful reload.
         /// </summary>
         IList<FacturaAguaDTO> selectedItems = new List<FacturaAguaDTO>();
@@ -260,6 +263,43 @@
                 selectedItems.Remove(row);
             else
                 selectedItems.Add(row);
+        }
+        /// <summary>
+        /// Called by the selection column's header. It ticks every row that passes the grid
+        /// filters or, when all of them are already ticked, unticks them. Ticked rows outside the
+        /// filters are left alone in both directions.
+        /// </summary>
+        private void OnToggleAllRows()
+        {
+            if (selectedItems == null)
+                selectedItems = new List<FacturaAguaDTO>();
+
+            var rows = GetFilteredRows();
+            // Decided once before the loop, so a partly ticked set is always completed first.
+            var allSelected = rows.All(row => selectedItems.Contains(row));
+            foreach (var row in rows)
+            {
+                if (allSelected)
+                    selectedItems.Remove(row);
+                else if (!selectedItems.Contains(row))
+                    selectedItems.Add(row);
+            }
+        }
+        /// <summary>
+        /// Returns the invoices the grid currently lists on all of its pages, after its column
+        /// filters. Rows inside collapsed groups have no visible index and are not included.
+        /// </summary>
+        private List<FacturaAguaDTO> GetFilteredRows()
+        {
+            var rows = new List<FacturaAguaDTO>();
+            var count = Grid.GetVisibleRowCount();
+            for (var index = 0; index < count; index++)
+            {
+                // Group rows take up visible indexes too, but they stand for no single invoice.
+                if (!Grid.IsGroupRow(index) && Grid.GetDataItem(index) is FacturaAguaDTO row)
+                    rows.Add(row);
+            }
+            return rows;
         }
         /// <summary>
         /// Saves the grid's current layout under ITEM_GRID_CONFIG_KEY through LayoutService.
@@ -367,7 +407,8 @@
 
         /// <summary>
         /// Hides any button inside the second header cell of a table row; it is injected through
-        /// the selection column's header template.
+        /// the selection column's header template. The clickable header is a div for this reason,
+        /// since a button element would be hidden as well.
         /// </summary>
         private const string SelectHeaderStyle = @"<style>
                         tr > th:nth-child(2) button {
@@ -377,6 +418,7 @@
 
         /// <summary>
         /// Header icon markup for the selection column, centered with Bootstrap flex classes.
+        /// BuildColumns wraps it in the element that handles the click.
         /// </summary>
         private const string SelectHeaderIcon = "<div class=\"d-flex justify-content-center\"><svg xmlns=\"http://www.w3.org/2000/svg\" width=\"2em\" height=\"2em\" viewBox=\"0 0 24 24\"><path fill=\"currentColor\" d=\"m12 15.577l-3.538-3.539l.707-.719L11.5 13.65V5h1v8.65l2.33-2.33l.708.718zM6.615 19q-.69 0-1.152-.462Q5 18.075 5 17.385v-2.423h1v2.423q0 .23.192.423q.193.192.423.192h10.77q.23 0 .423-.192q.192-.193.192-.423v-2.423h1v2.423q0 .690-.462 1.152q-.463.463-1.153.463z\"></path></svg></div>";
 
@@ -472,7 +514,22 @@
             builder.AddAttribute(5, "HeaderCaptionTemplate", (RenderFragment<GridColumnHeaderCaptionTemplateContext>)(context => header =>
             {
                 header.AddMarkupContent(0, SelectHeaderStyle);
-                header.AddMarkupContent(1, SelectHeaderIcon);
+                header.OpenElement(1, "div");
+                header.AddAttribute(2, "class", "d-flex flex-column align-items-center");
+                header.AddAttribute(3, "role", "button");
+                // Keeps the click from bubbling up to the header cell's own click handling.
+                header.AddEventStopPropagationAttribute(4, "onclick", true);
+                header.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleAllRows));
+                header.AddMarkupContent(6, SelectHeaderIcon);
+                // The number covers every ticked row, including those the filters hide, so it
+                // matches what the download will contain.
+                if (selectedItems != null && selectedItems.Any())
+                {
+                    header.OpenElement(7, "small");
+                    header.AddContent(8, selectedItems.Count);
+                    header.CloseElement();
+                }
+                header.CloseElement();
             }));
             builder.AddAttribute(6, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(cellContext => cell =>
             {
